When several clips are trimmed together, snapping only considers the edge of the clip being dragged. The other clips move by the same amount, but their edges pass straight over cut points, the playhead and beats without catching, so lining one of them up means guessing or grabbing that clip instead. Group trims should snap when any of the trimmed edges comes within reach of a target, for both left and right trims, with the snap indicator shown at that target. Trimming one clip and moving clips should feel just as they do now.

The trim preview treats a group trim as if it were a trim of one clip. In the left branch it calls SnapEngine.FindSnap with primary.StartFrame + requestedDelta, and in the right branch with rightEdge + requestedDelta, where rightEdge is the primary clip's start plus its duration. Both calls pass one frame, so only the anchor clip's edge can ever meet a target.

CommitTrimDrag does not share that narrow view. It builds one ClipEdgeTrim per snapshot and adds the same _dragFrameDelta to each clip's start or end. Every dragged clip really moves, so every moved edge is something the user may want to align, yet all but one of them are invisible to the snapping step.

A right trim shows the gap. Say the anchor starts at 50 and lasts 100, so its edge is at 150, and a second dragged clip starts at 200 and lasts 40, so its edge is at 240. The only target nearby is at 250, the scale is 2 pixels per frame, and the request is +8. The present lines probe frame 158 alone, find nothing, hide the indicator and keep a delta of 8. The second clip ends at 248, two frames short of the target, with no hint that it was close.

The move preview already has the answer. It hands FindSnap a list of probes, and its comment spells out the arithmetic: the snapped frame minus the probe offset is the anchor's new start. A trim needs the same calculation with a different anchor frame. For a left trim that frame is the anchor's start, and for a right trim it is the anchor's end. So I don't need a new snapping idea, only a probe list made of the edges the trim moves.

With that in place the same input gives probes 0 and 90 around an anchor edge of 150. Probe 90 at the requested position is frame 248, two frames or 4 pixels from 250, and the reach passed to FindSnap is 8. The snap comes back as frame 250 with offset 90, and 250 - 90 - 150 is 10. The anchor then ends at 160 and the second clip at 250, which is also what the commit produces from a delta of 10.

A left trim works the same way. Take starts at 100 and 130, a request of -7 and a lone target at 120. Today only frame 93 is probed, so the delta stays -7 at any scale where 27 frames is out of reach. With probes 0 and 30 the second start sits at 123, and at 2 pixels per frame it is 6 pixels away. The result is 120 - 30 - 100, or -10, so the clips start at 90 and 120.

I considered calling the single-frame FindSnap once per clip and picking the closest result myself. That would pass the same _snapState through several searches in one update, and that object probably carries the hold on the current snap, so one clip's miss could drop another clip's hold. It would also repeat a choice the probe overload presumably makes already. One call with all the probes avoids both problems and keeps trims in line with moves.

Once trims use probes, the two previews would hold identical code for finding the snap, showing or hiding the indicator and turning the result into a delta. I'd rather have that once, so ResolveDragSnapDelta takes the anchor's original frame, the requested delta, the probes and the targets. It returns the snapped delta, or the requested one when nothing is in reach. The move preview keeps its own rule on top: the outcome still goes through Math.Max(-minStart, ...). When there is no snap, frameDelta has already been clamped to that bound, so clamping it again changes nothing. primaryStart then has no reader and can go.

MovingTrimEdge answers the other shared question, which edge a trim moves. The preview needs it for the anchor and for every probe, and the commit needs it to turn the delta into an absolute frame. Using one definition in both places means the edge that snapped on screen is the edge that gets written. The left-edge flag is still passed to ClipEdgeTrim, since that call must know which side it trims.

Clips dragged together often share an edge, as picture and sound from the same recording would. Those clips give the same offset, and probing it twice gains nothing, so I keep distinct offsets only. I also put 0 at the front, which is the grabbed clip's own edge. If FindSnap settles exact ties in list order, the clip under the pointer wins, but that rule lives in the snap engine and still has to be checked.

With more probes, the anchor no longer always has the final say in a group trim. If its own edge is near one target and another clip's edge is nearer to a different one, the group will probably settle on the nearer one, as group moves already do. That follows directly from letting any edge snap, and it is the one change someone used to group trims will notice. A trim of a single clip has the one probe 0, so its arithmetic reduces to the snapped frame minus its own edge, exactly as before. The overload called does change, so that case deserves a test rather than trust.

The target list stays as it is. The trim preview still collects targets with includeExcludedClipBeats set to true, so beats inside the dragged clips remain available. This now helps every clip in the group, because a second clip's edge can catch a beat too, where before only the anchor could. Moves still pass false. When snapping is switched off the preview never reaches the probe code.

No caller has to change. The pointer handling and the trim probe reach this code through QueueTrimTarget, FlushTrimTarget and CommitTrimDrag, whose signatures stay put. I add no limit for a clip whose media runs out before the snapped delta. The present lines don't limit a snapped delta there either, and how TrimClipEdges treats an edge beyond the source is a separate question to check.

Tests should pin down both worked examples, with the right trim giving 10 and the left trim giving -10, and check that the indicator appears at the target the second clip meets. A single-clip trim should give the same delta as before: a clip at 50 lasting 100 with a request of +4 and a target at 160 should still give 10 at a scale of one pixel per frame. A move near frame 0 should confirm that a snap can't pull the earliest clip below zero. A right trim of two clips with equal ends should behave exactly like a trim of one.

@@ -48,7 +48,6 @@
             // The whole group shifts by one delta, so it is clamped at minus the earliest start to
             // keep every clip at frame 0 or later; with minStart 30 a request of -50 becomes -30.
             var frameDelta = Math.Max(-minStart, requestedDelta);
-            var primaryStart = primary.StartFrame + frameDelta;
 
             if (Dalrenor.App.Services.EditorEditContext.Current.SnapEnabled)
             {
@@ -65,20 +64,10 @@
                 }
 
                 var snapTargets = CollectSnapTargets(excluded, includeExcludedClipBeats: false);
-                var result = SnapEngine.FindSnap(primaryStart, probes, snapTargets, _snapState, 8, _pixelsPerFrame);
-                if (result.HasValue)
-                {
-                    // The snapped frame minus the probe offset is the anchor's new start. With the
-                    // anchor at 100 and probe offset 60 snapped to frame 200, the new start is 140
-                    // and the delta is 40. The result is clamped again so snapping cannot push the
-                    // group below frame 0.
-                    frameDelta = Math.Max(-minStart, result.Value.Frame - result.Value.ProbeOffset - primary.StartFrame);
-                    ShowSnapIndicator(result.Value.X);
-                }
-                else
-                {
-                    HideSnapIndicator();
-                }
+                // The result is clamped again so snapping cannot push the group below frame 0.
+                frameDelta = Math.Max(
+                    -minStart,
+                    ResolveDragSnapDelta(primary.StartFrame, frameDelta, probes, snapTargets));
             }
             else
             {
@@ -136,8 +125,9 @@
         }
 
         /// <summary>
-        /// Snaps the moving edge of the anchor clip (its start for a left trim, its end otherwise),
-        /// stores the resulting delta and reapplies the trim visuals only when something changed.
+        /// Snaps whichever moving edge of the dragged clips comes within reach of a target (their
+        /// starts for a left trim, their ends otherwise), stores the resulting delta and reapplies
+        /// the trim visuals only when something changed.
         /// </summary>
         private void UpdateTrimPreview(int requestedDelta)
         {
@@ -153,38 +143,17 @@
                 var excluded = _dragSnapshots.Select(s => s.ClipId).ToHashSet(StringComparer.Ordinal);
                 // Unlike the move preview, this passes includeExcludedClipBeats as true.
                 var snapTargets = CollectSnapTargets(excluded, includeExcludedClipBeats: true);
-                if (_dragKind == DragKind.TrimLeft)
-                {
-                    var result = SnapEngine.FindSnap(primary.StartFrame + requestedDelta, snapTargets, _snapState, 8, _pixelsPerFrame);
-                    if (result.HasValue)
-                    {
-                        // The delta becomes the distance from the original start to the snapped
-                        // frame. A start of 100 with a request of -7 probes 93; if that snaps to
-                        // 90 the delta is -10.
-                        adjustedDelta = result.Value.Frame - primary.StartFrame;
-                        ShowSnapIndicator(result.Value.X);
-                    }
-                    else
-                    {
-                        HideSnapIndicator();
-                    }
-                }
-                else
-                {
-                    // The right edge is start plus duration. A clip at 50 lasting 100 has its edge
-                    // at 150; a request of +4 probes 154, and a snap to 160 gives a delta of 10.
-                    var rightEdge = primary.StartFrame + primary.DurationFrames;
-                    var result = SnapEngine.FindSnap(rightEdge + requestedDelta, snapTargets, _snapState, 8, _pixelsPerFrame);
-                    if (result.HasValue)
-                    {
-                        adjustedDelta = result.Value.Frame - rightEdge;
-                        ShowSnapIndicator(result.Value.X);
-                    }
-                    else
-                    {
-                        HideSnapIndicator();
-                    }
-                }
+                // All dragged clips are trimmed by one delta, so each adds its moving edge as an
+                // offset from the anchor's. Right-trimming an anchor that ends at 150 with a clip
+                // that ends at 240 gives probes 0 and 90. The anchor's own 0 comes first, and clips
+                // that share an edge add it only once.
+                var anchorEdge = MovingTrimEdge(primary.StartFrame, primary.DurationFrames);
+                var probes = _dragSnapshots
+                    .Select(s => MovingTrimEdge(s.StartFrame, s.DurationFrames) - anchorEdge)
+                    .Prepend(0)
+                    .Distinct()
+                    .ToList();
+                adjustedDelta = ResolveDragSnapDelta(anchorEdge, requestedDelta, probes, snapTargets);
             }
             else
             {
@@ -202,6 +171,40 @@
             _trimVisualApplied = true;
             TimelineTrace.Mark("tp", requestedDelta, adjustedDelta);
             ApplyTrimPreview();
+        }
+
+        /// <summary>
+        /// Returns the frame of the edge the current trim drag moves: the clip's start for a left
+        /// trim, otherwise its end, which is start plus duration.
+        /// </summary>
+        private int MovingTrimEdge(int startFrame, int durationFrames)
+        {
+            return _dragKind == DragKind.TrimLeft ? startFrame : startFrame + durationFrames;
+        }
+
+        /// <summary>
+        /// Looks for a snap for any probe of a drag and returns the delta that puts that probe on
+        /// its target, or the requested delta when nothing is in reach. Probes are offsets from
+        /// the anchor's original frame. The snap indicator is shown or hidden to match.
+        /// </summary>
+        private int ResolveDragSnapDelta(
+            int anchorFrame,
+            int requestedDelta,
+            List<int> probes,
+            List<Dalrenor.Core.Editing.SnapEngine.SnapTarget> snapTargets)
+        {
+            var result = SnapEngine.FindSnap(anchorFrame + requestedDelta, probes, snapTargets, _snapState, 8, _pixelsPerFrame);
+            if (!result.HasValue)
+            {
+                HideSnapIndicator();
+                return requestedDelta;
+            }
+
+            ShowSnapIndicator(result.Value.X);
+            // The snapped frame minus the probe offset is the anchor's new frame. With the anchor
+            // at 100 and probe offset 60 snapped to frame 200, the new frame is 140 and the delta
+            // is 40.
+            return result.Value.Frame - result.Value.ProbeOffset - anchorFrame;
         }
 
         /// <summary>
@@ -318,9 +321,7 @@
                 result = EditCommands.TrimClipEdges(_session, _dragSnapshots.Select(snapshot => new ClipEdgeTrim(
                     snapshot.ClipId,
                     leftEdge,
-                    leftEdge
-                        ? snapshot.StartFrame + _dragFrameDelta
-                        : snapshot.StartFrame + snapshot.DurationFrames + _dragFrameDelta)).ToArray());
+                    MovingTrimEdge(snapshot.StartFrame, snapshot.DurationFrames) + _dragFrameDelta)).ToArray());
             }
             // Drag state is reset before redrawing. _preferCachedStrip makes the next filmstrip
             // pass fill missing thumbnails from nearby cached cells.
